The close prompt is only checked for text set directly and then saved. Nothing checks that a file just opened counts as saved, or that coloring the text leaves that state alone. Nothing checks that typing after a save makes closing ask again. A regression in any of these would either nag the user on every close or lose their work silently, and the present tests would still pass. Extend the file tests so the unsaved-changes prompt is pinned down after opening, coloring and renewed typing, for both native formats.

The test that guards the close prompt today does one sequence. It sets `Editor.Box.Text`, closes with Cancel and expects the window to stay open, closes with No and expects it to go, then saves to a `.sahla` file and expects closing to ask nothing. That covers the text becoming unsaved by assignment and becoming saved by `MainWindow.SaveFile`. It covers nothing else the editor does to the text.

Two other ways of touching the text already appear in this file: `MainWindow.OpenFile` and `Global.ColorCode`. The English round-trip test calls both, but it only looks at the text, the labels and the run output. It never asks whether the window now thinks the text is unsaved. Opening replaces the whole text, and coloring rewrites formatting across the box. Either could plausibly trip a change handler and mark the text dirty. If that happened, every close after opening a file would ask a needless question, and no test here would notice.

The opposite failure is unchecked too. After a save nothing types again, so a dirty mark that is cleared once and never set again would also pass. That is the dangerous direction, because the user's later edits would be closed away without a question.

I want the prompt pinned down in the states a user actually reaches. The first is a file just opened over unsaved text. The second is that same file after coloring. The third is the text typed into again. I also want this for both native extensions the file already saves to, `.sahla` and `.ensahla`. Opening is only exercised today for `.ensahla`, and the dirty state should not depend on which native format was read. A theory with the two extensions as inline data covers both with one body. `Theory` and `InlineData` come from the xUnit namespace the file already imports, so no new using is needed.

For the opening case I reuse the pieces the round-trip test already relies on. I set the text to `Program`, save it, and type "a = 1" at position 0 with `Editor.Type` so the text differs and is unsaved. Closing with Cancel should then give true, the window staying open. After `MainWindow.OpenFile` on the same path, `Close(DialogResult.None)` should give false, because the just-opened text counts as saved. `Global.ColorCode()` comes next, and closing should still give false. A final `Editor.Type` must make Cancel keep the window open again. The None answer is the same device the existing test uses after saving, so the helper `Close` needs no change.

Coloring deserves a case of its own that does not go through opening. After a plain save to `.sahla`, `Global.ColorCode()` should leave closing silent. After typing and coloring again, closing should still ask. This separates "coloring marks the text dirty" from "opening fails to clear the mark", which the theory alone could not tell apart.

The existing close test gets sharper in two ways. After the Cancel answer I assert that `Editor.Box.Text` is still "Write Line 1", since keeping the window open is only useful if the text is kept as well. After the save I type "' more " at position 0. Cancel must then give true again, and No must close without saving. I extend the comment inside that test to match. The header comment at the top of the file lists what the file checks, so it also has to name the new behaviour.

Take an example. Today, suppose `OpenFile` left the dirty mark set after opening the saved `.ensahla` file. `SavesAndOpensEnglishSahla` would still see "' every statement " in `LblLine` and the same run output for input "5\nhi", and it would pass. Under the new theory the same fault makes `Close(DialogResult.None)` meet a question it has no real answer for. It probably then reports the window as staying open, and `Assert.False` fails. Now suppose typing after a save never set the mark again. The present test ends on the silent close after saving and passes. The sharpened one expects `Close(DialogResult.Cancel)` to give true after "' more " is typed, and it fails.

A few edge cases matter. The temporary paths are fixed per extension, so the new tests overwrite the same `sahla-test.sahla` and `sahla-test.ensahla` files the other tests use. That is harmless, because tests in one class run one after another and every test writes before it reads. Each new test starts by assigning `Editor.Box.Text`, so whatever dirty state an earlier test left behind does not leak into it. I do not answer Yes anywhere. That would probably open a save dialog, which the `Answering` helper is not shown to handle. The `.sb` library export is left out on purpose too, because whether exporting should count as saving is not something the present lines settle.

What the new cases pin down, then, is this. Opening a native file leaves the text saved, and so does coloring it. Typing after a save or an open makes closing ask again. Cancel keeps both the window and the text. No existing assertion is loosened or dropped.

@@ -2,7 +2,8 @@
  * Drives saving, opening and closing through the editor window. One test saves a program that uses
  * every statement and checks its library form. Another saves and reopens native code, then checks
  * the labels and that it runs the same. Others check that a chosen font reaches the settings file
- * and returns through Initialize, and that closing with unsaved text asks first.
+ * and returns through Initialize, that closing with unsaved text asks first, and that a file just
+ * opened or colored counts as saved until it is typed in again.
  */
 using System;
 using System.IO;
@@ -47,6 +48,25 @@
         Assert.Equal(output, Editor.Run(Editor.Box.Text, "5\nhi"));
     }
 
+    [Theory]
+    [InlineData(".sahla")]
+    [InlineData(".ensahla")]
+    public void OpeningAFileCountsAsSaved(string extension)
+    {
+        Editor.Box.Text = Program;
+        MainWindow.SaveFile(TempFile(extension));
+        // Typing makes the text unsaved; opening the saved file over it must clear that mark, and
+        // coloring the opened text must not set it again.
+        Editor.Type("a = 1", 0);
+        Assert.True(Close(DialogResult.Cancel));
+        MainWindow.OpenFile(TempFile(extension));
+        Assert.False(Close(DialogResult.None));
+        Global.ColorCode();
+        Assert.False(Close(DialogResult.None));
+        Editor.Type("a = 1", 0);
+        Assert.True(Close(DialogResult.Cancel));
+    }
+
     [Fact]
     public void TheChosenFontIsUsedAtTheNextStart()
     {
@@ -81,12 +101,30 @@
     public void ClosingWithUnsavedChangesAsksFirst()
     {
         Editor.Box.Text = "Write Line 1";
-        // Cancel keeps the window open and No closes it without saving; once the text is saved,
-        // closing asks nothing.
+        // Cancel keeps the window open and the text as it was, and No closes it without saving;
+        // once the text is saved, closing asks nothing until it is typed in again.
         Assert.True(Close(DialogResult.Cancel));
+        Assert.Equal("Write Line 1", Editor.Box.Text);
         Assert.False(Close(DialogResult.No));
         MainWindow.SaveFile(TempFile(".sahla"));
         Assert.False(Close(DialogResult.None));
+        Editor.Type("' more ", 0);
+        Assert.True(Close(DialogResult.Cancel));
+        Assert.False(Close(DialogResult.No));
+    }
+
+    [Fact]
+    public void ColoringDoesNotCountAsAChange()
+    {
+        Editor.Box.Text = Program;
+        MainWindow.SaveFile(TempFile(".sahla"));
+        // Coloring rewrites only the formatting, so saved text stays saved and typed text stays
+        // unsaved.
+        Global.ColorCode();
+        Assert.False(Close(DialogResult.None));
+        Editor.Type("a = 1", 0);
+        Global.ColorCode();
+        Assert.True(Close(DialogResult.Cancel));
     }
 
     /// <summary>Closes the window, answering the question if one is asked; gives whether it stays open.</summary>
